The rename dialog's OK button takes the edited name exactly as typed. A name that differs from the current one only by a leading or trailing blank counts as a changed name, and the blank can end up in the stored GOPSETNAME. A name made only of blanks is not treated as missing. Blanks around the current or the edited name should be ignored wherever OK checks, compares or stores it, and a blank-only name should get the same message as an empty one. Both confirmations should be asked the same way, with their answers meaning what they mean today.

The OK handler starts by converting two dialog parameters to strings, OPSET for the current name and newid for the edited one. From then on it works with those strings as they are. Nothing between the conversion and the checks removes blanks, so whatever sits around the name takes part in every later decision. That is the whole cause of the problem: the handler has no notion of a name apart from the raw text of the parameter.

Three decisions depend on that text. The first is string.IsNullOrEmpty, which catches null and the empty string and nothing else. The second is a plain equality test between the edited and the current name, which leads to the change-name confirmation. The third is GxCheckoptset, where a result of 0 for a changed name leads to the built-in property method confirmation. A stray blank can push a name past the first, make the second false, and hand the third a string the user did not mean.

Take OPSET "A" and newid "A " with one trailing blank. Today the new name is not empty, and it is not equal to "A", so the confirmation for an unchanged name never appears. The handler goes on to GxCheckoptset with "A ". If that returns anything but 0, GMODIFY becomes YES and GOPSETNAME becomes "A " with the blank in it. With the blanks dropped on reading, both names are "A", the unchanged-name confirmation appears, and accepting it stores "A" with GMODIFY YES.

The second example is a newid of three blanks against OPSET "A". Today IsNullOrEmpty is false for it, the comparison is false, and three blanks go to GxCheckoptset and possibly on to GOPSETNAME. After trimming, the string is empty, so the existing emptiness test catches it, the user gets the message meant for a missing name, and the handler returns with nothing written and the form still open.

I considered swapping the first test for string.IsNullOrWhiteSpace. That handles the blank-only name and leaves the other case as it is: "A " would still count as a change and still be stored with its blank. Trimming once, at the point where the parameter becomes a name, covers both, and the existing IsNullOrEmpty test can stay exactly as it stands because a blank-only name is already empty by the time it gets there.

Trimming at the moment of writing GOPSETNAME would be the opposite mistake. The stored value would be clean, yet the comparison and GxCheckoptset would have judged a different string from the one that is saved. The name that is checked has to be the name that is stored, so the cleaning belongs before the first decision. I put it in a small private method, ReadOpsetName, that takes the parameter name, and both reads go through it.

The current name needs the same treatment as the edited one. If OPSET itself carried a trailing blank and only newid were trimmed, pressing OK on an untouched field would compare "A" with "A " and call it a change. With both sides trimmed, that case keeps leading to the unchanged-name confirmation, as it does today when the two raw strings are equal. What differs is the stored value, which then has no blank around it; that follows from the rule and I want it.

Null deserves a moment. The handler already tests for null or empty, so the conversion can presumably give null for a parameter that has no value. ReadOpsetName therefore hands null back as null and only calls Trim on a real string. A null newid then reaches the same emptiness test as before and gets the same message. A null OPSET simply fails to equal any non-empty new name, which is also what happens now.

The two confirmations are built from the same lines: create the event arguments, set message and title, choose OKCancel, show the box, read DialogResult. Since I am reworking how the handler treats the name around them, I move that into one private method, AskAboutOpsetName, which takes the message and the title and returns the answer. What remains in the handler is then mostly the decisions about the name, which makes it easier to see that each one uses the trimmed value.

That method returns the MessageBoxResult and not a bool, on purpose. The two callers do not read the answer alike. For an unchanged name only Cancel keeps the form open, and any other result falls through to the YES write. For the built-in case the answer goes into a switch that singles out OK, and anything else returns with nothing written. A bool would force one reading on both and could change what happens for a result that is neither OK nor Cancel. Handing back the raw result keeps each rule where it is.

I also thought about putting the trimmed name back into the newid field when a confirmation is declined and the form stays open. I leave that out. The field is the user's own text, and the next click on OK trims it again, so nothing goes wrong if a blank lingers there. Writing to the parameter from the handler would also probably set off an update of the form, and that is more behaviour than this need calls for. Seeding newid from OPSET on the first update likewise keeps passing the value on as it stands.

There are limits I keep deliberately. Blanks inside a name stay, because whether they are allowed is a question for whatever owns the naming rules. Letter case stays significant in the comparison, so "a" against "A" is still a changed name. The final writes keep their order, GMODIFY before GOPSETNAME, and the message and caption resources are the same ones. The dialog's code-behind refers to this view model by type, so the class name stays, and both new methods are private.

Several comments would turn false and have to follow. The one on the name property says the field shows the same value the OK handler later resolves, which no longer holds when there are blanks around it. The comment above the last two writes speaks only of a changed name, although a confirmed unchanged name arrives there too, so I put that right while I am describing the trimmed value. The file header and the note on seeding should also say where the blanks are dropped.

Tests should pin down the pairs that change and a few that do not. With OPSET "A", a newid of "A " must raise the unchanged-name confirmation and, once accepted, leave GOPSETNAME "A". A newid of " B " must reach GxCheckoptset as "B" and be stored as "B". Three blanks must show the missing-name message and write nothing. Plain "A" and plain "B" should behave as they do now, and Cancel on either confirmation should leave both values untouched. It still has to be checked whether anything downstream relies on a padded GOPSETNAME, though I think that unlikely.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that renames an OPSET entry: the newid parameter is seeded from OPSET on the
- * first update and shown in the name field, the OK command checks the edited name, and both
- * commands write results under @main.Input before closing the form. OK writes GOPSETNAME with the
- * new name and GMODIFY as YES or NO, depending on which branch accepted it, while Cancel writes
- * only GMODIFY as NO. The DialogResult of each prompt decides whether the form stays open.
+ * first update and shown in the name field, the OK command checks the edited name without the
+ * blanks around it, and both commands write results under @main.Input before closing the form. OK
+ * writes GOPSETNAME with the trimmed name and GMODIFY as YES or NO, depending on which branch
+ * accepted it, while Cancel writes only GMODIFY as NO. The answer to each confirmation decides
+ * whether the form stays open.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Exposes the newid dialog parameter as txtOpsetName_newid, so the name field shows the
-        /// same value the OK handler later resolves.
+        /// parameter the OK handler later resolves. The field keeps the text as typed; the handler
+        /// drops the blanks around it.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtOpsetName_newid_Property = CxvPropertyDeclaration.Register("txtOpsetName_newid", typeof(MMProp_Spec_GopsetNameDB_ViewModel), new CxvParameterProperty { Parameter = "newid" });
 
@@ -65,17 +67,21 @@
         #region Event Handlers for cmd_execute
 
         /// <summary>
-        /// The cmd execute handler for cmdOK.
+        /// The cmd execute handler for cmdOK. Blanks around the current and the edited name are
+        /// ignored, so the name that is compared and checked is also the name that is stored in
+        /// GOPSETNAME.
         /// </summary>
         private void cmdOK_CommandExecute(object parameter)
         {
-            // Both names are read as strings when OK is clicked: lstrOpsetName is the current name
-            // and lstrNewOpsetName the edited one.
-            var lstrOpsetName = CxsConverter.ValueToString(ResolveParameter("OPSET"));
-            var lstrNewOpsetName = CxsConverter.ValueToString(ResolveParameter("newid"));
+            // Both names are read when OK is clicked: lstrOpsetName is the current name and
+            // lstrNewOpsetName the edited one. Both come back trimmed, so a stray blank never makes
+            // an unchanged name look like a changed one.
+            var lstrOpsetName = ReadOpsetName("OPSET");
+            var lstrNewOpsetName = ReadOpsetName("newid");
 
             // A null or empty new name only shows a message; nothing is written and the form stays
-            // open for another try.
+            // open for another try. A name made only of blanks is empty once it is trimmed, so it
+            // ends here as well.
             if (string.IsNullOrEmpty(lstrNewOpsetName))
             {
                 ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs();
@@ -86,29 +92,24 @@
             }
 
             // Keeping the same name asks for confirmation. Cancel leaves the form open, and any
-            // other result falls through to the YES write below: with OPSET "A" and newid "A",
-            // pressing OK ends with GMODIFY YES and GOPSETNAME "A".
+            // other result falls through to the YES write below: with OPSET "A" and newid "A" or
+            // "A ", pressing OK ends with GMODIFY YES and GOPSETNAME "A".
             if (lstrNewOpsetName == lstrOpsetName)
             {
-                ShowMessageBoxEventArgs messageBoxArgs = new ShowMessageBoxEventArgs();
-                messageBoxArgs.Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message18;
-                messageBoxArgs.Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Caption_Change_Name;
-                messageBoxArgs.MsgBoxButton = MessageBoxButton.OKCancel;
-                ShowMessageBox(messageBoxArgs);
-                if (messageBoxArgs.DialogResult == MessageBoxResult.Cancel)
+                MessageBoxResult sameNameResult = AskAboutOpsetName(
+                    BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message18,
+                    BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Caption_Change_Name);
+                if (sameNameResult == MessageBoxResult.Cancel)
                     return;
             }
             else if (this.GxCheckoptset(lstrNewOpsetName) == 0)
             {
-                // Reached when GxCheckoptset returns 0 for a changed name. OK stores the name with
-                // GMODIFY set to NO and closes the form; any other choice returns with nothing
-                // written.
-                ShowMessageBoxEventArgs messageBoxArgs = new ShowMessageBoxEventArgs();
-                messageBoxArgs.Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message19;
-                messageBoxArgs.Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Caption_Built_In_Property_Method;
-                messageBoxArgs.MsgBoxButton = MessageBoxButton.OKCancel;
-                ShowMessageBox(messageBoxArgs);
-                MessageBoxResult result = messageBoxArgs.DialogResult;
+                // Reached when GxCheckoptset returns 0 for a changed name. OK stores the trimmed
+                // name with GMODIFY set to NO and closes the form; any other choice returns with
+                // nothing written.
+                MessageBoxResult result = AskAboutOpsetName(
+                    BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message19,
+                    BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Caption_Built_In_Property_Method);
                 switch (result)
                 {
                     case MessageBoxResult.OK:
@@ -120,8 +121,9 @@
                         return;
                 }
             }
-            // This is the path for a changed name that neither check above stopped. GMODIFY is
-            // written before GOPSETNAME, and then the form closes.
+            // This is the path for a changed name that neither check above stopped, and for an
+            // unchanged name the user confirmed. GMODIFY is written before GOPSETNAME, which gets
+            // the trimmed name, and then the form closes.
             ExpandDataPathAndSet("@main.Input.GMODIFY", "value", "YES");
             ExpandDataPathAndSet("@main.Input.GOPSETNAME", "value", lstrNewOpsetName);
             CloseForm();
@@ -139,12 +141,50 @@
 
         #endregion
 
+        #region Opset Name Helpers
+
+        /// <summary>
+        /// Reads a dialog parameter as an opset name, without the blanks around it.
+        /// </summary>
+        /// <param name="parameterName">The dialog parameter that holds the name.</param>
+        /// <returns>
+        /// The trimmed name, which is empty when the parameter holds only blanks, or null when the
+        /// parameter converts to null.
+        /// </returns>
+        private string ReadOpsetName(string parameterName)
+        {
+            // Only the blanks around the name are dropped; blanks inside it and the letter case
+            // stay as typed.
+            var lstrName = CxsConverter.ValueToString(ResolveParameter(parameterName));
+            return lstrName == null ? null : lstrName.Trim();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the edited name in a box with OK and Cancel.
+        /// </summary>
+        /// <returns>
+        /// The answer as given, because the callers differ in how they treat a result that is
+        /// neither OK nor Cancel.
+        /// </returns>
+        private MessageBoxResult AskAboutOpsetName(string message, string title)
+        {
+            ShowMessageBoxEventArgs messageBoxArgs = new ShowMessageBoxEventArgs();
+            messageBoxArgs.Message = message;
+            messageBoxArgs.Title = title;
+            messageBoxArgs.MsgBoxButton = MessageBoxButton.OKCancel;
+            ShowMessageBox(messageBoxArgs);
+            return messageBoxArgs.DialogResult;
+        }
+
+        #endregion
+
         #region OnUpdateData Handling
 
         protected override void OnUpdateData()
         {
             // Only the first update seeds newid from OPSET, so the field starts with the current
-            // name and later updates keep the user's edits. The seeding happens before
+            // name and later updates keep the user's edits. The value is passed on as it stands;
+            // blanks around it are dropped only when OK reads the name. The seeding happens before
             // base.OnUpdateData runs.
             if (IsInitialUpdate)
             {
